Opening the file browser while another one is still open goes wrong. The older panel stays on the canvas, and a click in it closes the newer panel instead of its own. Whoever waits on the older opener keeps waiting and then receives the file picked for the newer one. A wait also never ends if the panel is destroyed without a pick or a Close. Opening a browser should replace any open one. A caller whose panel is replaced or destroyed unanswered should stop waiting and find no file, as after Close. Both constructors need this.

The opener keeps its result in static fields, and ModalWindow is static too, while each opener starts its own StallClosure. Both constructors clear ReturnPath, FileParentFolder and hasReturnValue and then point ModalWindow at the panel they have just made. Neither looks at what ModalWindow held before. With a single browser that is fine. With a second one opened on top, the first panel loses its only reference here and stays on the canvas, while the coroutine belonging to it waits on a flag that now serves two openers.

Take two openers, A and then B, with the user picking /data/run1/fid in B's panel. A file click sets ReturnPath to that path, sets hasReturnValue to true and destroys ModalWindow, which is B's panel. Under the present condition, `() => hasReturnValue`, both coroutines end, so A's caller reads /data/run1/fid as well, although nobody picked it for A. A's panel is still there. If the user clicks in A's panel first instead, the click destroys B's panel, because ModalWindow points at B, and A's panel survives its own answer.

The second weakness is in the same condition. The flag becomes true only through a file click or Close. If the canvas is destroyed while the owner lives on, for instance across a scene change, the panel goes with it and hasReturnValue stays false. The caller sitting on `yield return fb.coroutine` then never resumes. So the wait has to depend on the opener's own panel as well as on the shared flag.

I want each opener to remember its own panel in an instance field, and StallClosure to end when hasReturnValue is true or that panel equals null. Unity's comparison treats a destroyed object as null, so one test covers both replacement and outside destruction. ModalWindow cannot play this part, because after B opens it refers to B's panel. Refusing to open B while A is up is the other obvious route, but a constructor cannot decline quietly: it would leave an opener with no coroutine, or an exception that callers do not expect today. Replacing the old browser keeps every `new AndroidFileBrowserOpener(...)` meaningful.

Closing the previous panel has to happen in both constructors, and they already repeat the same opening sequence. Writing the same check twice would make it easy for one to drift, so I move the opening into one private static method that returns the new panel. Each constructor then stores that panel, fetches the AndroidFileBrowser from it and continues as before. The filtering constructor still sets UseConditional and NamingConditionString ahead of Initialize, which its summary says is needed. I leave the instantiate and layout values as they are, since placement is not the problem here.

Timing needs some care. Object.Destroy takes effect at the end of the frame, so the old panel could still be drawn or take another touch in the frame where the new one opens. I deactivate it first and then destroy it. The static fields are cleared after that, so nothing the old panel does on being disabled can leave a result behind. If ModalWindow is already destroyed, the null comparison skips the whole step; if it was closed earlier in the same frame, a second Destroy on it does no harm.

Running the first example again, opening B deactivates and destroys A's panel, clears the fields and installs B's panel. Once A's panel is gone, the next check in A's StallClosure finds its window null and ends, with ReturnPath still null because B has no answer yet. The later pick of /data/run1/fid reaches B's caller alone. In the destroyed-canvas case the condition goes from false forever to true once the panel is gone, again with ReturnPath null.

For callers, a null ReturnPath after the wait is nothing new: Close already sets ReturnPath and FileParentFolder to null. What differs is that hasReturnValue stays false when a panel disappears unanswered. The callers I know of wait on the coroutine and read the path and folder, so this probably affects none of them. The ordinary pick and the ordinary Close still end the wait through the flag, on the same per-frame check as today. Whether AndroidFileBrowser keeps state of its own that outlives a panel still has to be checked.

A play-mode test should open two browsers in turn and assert that only the second panel remains, that the first wait ends with a null ReturnPath before anything is picked, and that a pick in the second reaches its own waiter. It should do this with each constructor as the second opener. Another case should destroy ModalWindow directly and assert that the coroutine ends. The comments on the coroutine also need to name these endings, because they now describe only a pick or a close.

@@ -1,9 +1,10 @@
 /*
  * Opens the browser panel from a Resources prefab on a canvas and hands the picked file back
- * through static fields. Both constructors reset ReturnPath, FileParentFolder and hasReturnValue,
- * stretch the panel over the canvas, initialize the browser and start StallClosure on the owner. A
- * file click or Close in the browser fills the fields, sets hasReturnValue and destroys
- * ModalWindow, which ends the coroutine.
+ * through static fields. Both constructors take down a browser that is still open, reset
+ * ReturnPath, FileParentFolder and hasReturnValue, stretch the new panel over the canvas,
+ * initialize the browser and start StallClosure on the owner. A file click or Close in the browser
+ * fills the fields, sets hasReturnValue and destroys ModalWindow, which ends the coroutine. It also
+ * ends when the opener's own panel is destroyed without an answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,20 @@
 
     public static GameObject ModalWindow { get; protected set; }
     public Coroutine coroutine { get; protected set; }
+    // The panel of this opener; ModalWindow always refers to the newest one.
+    private readonly GameObject window;
 
-    public AndroidFileBrowserOpener(MonoBehaviour owner, Canvas canvas, string startDirectory=null) {
+    /// <summary>
+    /// Replaces a browser that is still open, clears the last result and returns the new panel.
+    /// </summary>
+    private static GameObject OpenPanel(Canvas canvas)
+    {
+        if (ModalWindow != null)
+        {
+            // Destroy waits for the end of the frame, so hide the old panel until then.
+            ModalWindow.SetActive(false);
+            Object.Destroy(ModalWindow);
+        }
         ReturnPath = null;
         FileParentFolder = null;
         hasReturnValue = false;
@@ -35,10 +48,15 @@
         panelTransform.offsetMax = Vector2.one;
         panelTransform.offsetMin = Vector2.zero;
         ModalWindow = panelGO;
-        AndroidFileBrowser fileBrowser = panelGO.GetComponent<AndroidFileBrowser>();
+        return panelGO;
+    }
+
+    public AndroidFileBrowserOpener(MonoBehaviour owner, Canvas canvas, string startDirectory=null) {
+        window = OpenPanel(canvas);
+        AndroidFileBrowser fileBrowser = window.GetComponent<AndroidFileBrowser>();
         fileBrowser.Initialize(startDirectory);
-        // The coroutine ends once a file is picked or the browser is closed; owner can yield on
-        // it to wait.
+        // The coroutine ends once a file is picked or the browser is closed, replaced or
+        // destroyed; owner can yield on it to wait.
         coroutine=owner.StartCoroutine(StallClosure());
     }
 
@@ -48,18 +66,8 @@
     /// </summary>
     public AndroidFileBrowserOpener(MonoBehaviour owner, Canvas canvas, AndroidFileBrowser.ConditionalNaming useThisConditionalNaming, string nameMustContain, string startDirectory = null)
     {
-        ReturnPath = null;
-        FileParentFolder = null;
-        hasReturnValue = false;
-        Object panelPrefab = Resources.Load("AndroidFileBrowser/AFBPanel");
-        GameObject panelGO = Object.Instantiate(panelPrefab, canvas.transform, canvas.transform) as GameObject;
-        panelGO.transform.localScale = Vector3.one;
-        RectTransform panelTransform = panelGO.GetComponent<RectTransform>();
-        panelTransform.anchoredPosition = Vector2.zero;
-        panelTransform.offsetMax = Vector2.one;
-        panelTransform.offsetMin = Vector2.zero;
-        ModalWindow = panelGO;
-        AndroidFileBrowser fileBrowser = panelGO.GetComponent<AndroidFileBrowser>();
+        window = OpenPanel(canvas);
+        AndroidFileBrowser fileBrowser = window.GetComponent<AndroidFileBrowser>();
         //files we expect to retrieve.
         fileBrowser.UseConditional = useThisConditionalNaming;
         fileBrowser.NamingConditionString = nameMustContain;
@@ -69,8 +77,9 @@
 
     private IEnumerator StallClosure()
     {
-        // WaitUntil checks the flag once per frame.
-        yield return new WaitUntil(() => hasReturnValue);
+        // WaitUntil checks once per frame. A destroyed panel compares equal to null, so the wait
+        // also ends when a newer opener replaces this one or the canvas goes away.
+        yield return new WaitUntil(() => hasReturnValue || window == null);
         
     }
 
